Code that shares one of these lists between threads has no way to learn that its contents changed. Adds and removals finish silently, so a consumer that mirrors the list has to keep copying and comparing it. Let consumers be told about each change, with the items that came or went, or with a plain "re-read everything" when the caller edits the list freely or an operation fails halfway. Listeners must be free to use the same list while being told, and must be able to match a copy of the contents to the announcements. Existing methods keep their signatures and results.

The methods that change the list all have the same shape today: enter the write lock, alter queryPosition, leave the lock in a finally block. None of them tells anyone what happened. DisconnectAspect stores the number of removed items in removedCount and SelectMemory stores the outcome in removed, and both locals are then dropped. The information exists for a moment under the lock and is lost when the method returns.

A consumer that keeps a derived view, such as an index or a display of the items, can therefore only poll: copy the list, compare it with the previous copy, and repeat. That costs a full copy even when nothing moved, and it misses an item that is added and removed between two polls. The class is the only place that sees each change together with the lock that orders it, so the announcement belongs here.

The first decision is when to call listeners. Calling them under the write lock would give a strict order, but the lock is created with NoRecursion, so a listener that looked anything up in the same instance would get a LockRecursionException. It would also block every other thread for as long as the slowest listener runs. I therefore release the lock first and call the Changed handlers afterwards, on the thread that made the change.

The price is ordering. Two threads can change the list one after the other, leave the lock, and reach their handlers in the opposite order. To make that harmless, each change gets a version number that is incremented while the write lock is still held. The numbers then follow the real order of the changes, go up by exactly one each time, and let a listener notice that an announcement is early or late.

The version also solves the start-up problem. A consumer subscribes first and then calls SnapshotWithVersion, which reads the contents and the version under one read lock. Suppose the copy comes back with version 5. An announcement numbered 5 that arrives late is already contained in the copy and is ignored, while number 6 is the next one to apply. Without the pairing, the consumer could not tell whether a late announcement had already been counted.

The releasing and announcing steps go into one private method, ExitWriteAndAnnounce, which each finally block calls in place of the bare ExitWriteLock. It takes the added items, the removed items and a reset flag, and it raises nothing when there is nothing to tell. Writing the same sequence out in six methods would invite one of them to call handlers before the release. The handler list is captured under the lock, so whoever subscribed before a change began is told about it.

DisconnectAspect shows the difference well. With a list of 1, 2, 3, 4 and a predicate that accepts even numbers, the present lines leave 1 and 3, and the count of 2 goes nowhere. With the new lines the list ends up the same, and on a fresh instance that already made one change to load the items, listeners receive version 2 with Removed holding 2 and 4 and Added empty. I collect the items inside the delegate given to RemoveAll, so the caller's predicate runs no more often than it does now.

SelectMemory needs slightly more care, because Remove works by equality. The stored item may be equal to the argument without being the same object, and a listener wants the one that left. Finding the index, noting the element there and calling RemoveAt takes out the same first equal item as before. If the list holds 1, 2, 3 and the caller passes 7, the index is -1, the list is untouched, the version does not move and nobody is called.

AttachProject has a trap in the factory's sequence. It may be lazy, and enumerating it a second time just to describe the change could run its side effects again or yield different objects. I remember the count before AddRange and copy the tail of the list with GetRange afterwards, so the announcement holds what was really stored. The method still returns the created sequence itself. When matches are found, nothing was added and nothing is announced.

ClearActivator hands the live list to arbitrary code, so I cannot say what changed without copying and comparing the whole list on every call. That would make every edit pay for detail few listeners need, and a comparison by equality would still miss pure reordering. I announce such edits as a reset, meaning that the contents may differ in any way and should be read again. ExitConnection gets the same treatment, because the meaning of the boolean from ProcessSettings.UpdateMemory still has to be checked, and an unnecessary reset is safer than a missed change.

Failures need the same honesty. If a predicate throws in the middle of RemoveAll, items that are kept have probably already been moved down, so the list may be altered although the call failed. A lazy sequence that throws during AddRange can likewise leave its first items behind. Both methods raise the reset flag just before the risky call and lower it after it succeeds, so an interrupted change is announced as a reset while the original exception carries on to the caller. A factory that throws before AddRange announces nothing.

A handler that throws is the remaining awkward case. Its exception reaches the thread that made the change, after the change is in place and the lock is free, and later handlers are skipped, as with any .NET event. If the operation was already failing, the handler's exception replaces the first one. I prefer stating this beside the event to swallowing errors silently. A caller on an instance without handlers meets none of this.

One limit is worth writing down. queryPosition is protected, so a derived class can alter it directly, and such a change gets no version and no announcement. I cannot close that without taking the field away from subclasses, which might break them. The same holds for a reference to the live list that an action keeps after ClearActivator returns. The comment on the event says that only changes made through the methods of this class are reported.

Tests should pin down that a handler can call SnapshotWithVersion and even AttachPlugin on the same instance without a LockRecursionException, and that versions rise by one per real change. They should check that a removal matching nothing is silent, that SelectMemory reports the stored object, and that AttachProject enumerates a lazy factory result only once by itself. A predicate that throws halfway should produce one reset and still surface its exception. A threaded test can sort announcements by version, replay the added items, and compare them with the final copy.

@@ -5,6 +5,10 @@
  * lock. Each method releases its lock in a finally block, so a throwing predicate or callback does
  * not leave the list locked. Because the lock forbids recursion, a callback handed to any of these
  * methods must not call back into the same instance.
+ *
+ * Every change gets a version number while the write lock is held and is announced through the
+ * Changed event once the lock has been released. Handlers of that event hold no lock and may
+ * therefore use the same instance, unlike the callbacks above.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +17,55 @@
 
 namespace IxdaRex
 {
+    /// <summary>
+    /// Describes one change to the list of a SelectionType. The collections are separate from the
+    /// shared list, so they stay as they are however that list changes later.
+    /// </summary>
+    public class SelectionChangeEventArgs<T> : EventArgs
+    {
+        internal SelectionChangeEventArgs(long version, List<T> added, List<T> removed, bool isReset)
+        {
+            this.Version = version;
+            this.Added = (added ?? new List<T>()).AsReadOnly();
+            this.Removed = (removed ?? new List<T>()).AsReadOnly();
+            this.IsReset = isReset;
+        }
+        /// <summary>
+        /// Position of this change in the order in which changes were made. The first change of an
+        /// instance has version 1 and each further change adds one.
+        /// </summary>
+        public long Version { get; private set; }
+        /// <summary>
+        /// The items that were added, in list order. Empty when IsReset is true.
+        /// </summary>
+        public IReadOnlyList<T> Added { get; private set; }
+        /// <summary>
+        /// The items that were removed, in list order. Empty when IsReset is true.
+        /// </summary>
+        public IReadOnlyList<T> Removed { get; private set; }
+        /// <summary>
+        /// True when the list may have changed in any way, including its order, so that the
+        /// contents have to be read again.
+        /// </summary>
+        public bool IsReset { get; private set; }
+    }
+
     public class SelectionType<T>
     {
         protected List<T> queryPosition;
         /// <summary>
+        /// Number of changes made so far. Written under the write lock, read under either lock.
+        /// </summary>
+        private long version;
+        /// <summary>
+        /// Raised after each change made through the methods of this class, on the thread that made
+        /// it and after the write lock has been released. Handlers may use this instance.
+        /// Changes made by different threads can be announced out of order; Version gives the real
+        /// order. An exception from a handler reaches the caller that made the change, and the
+        /// change itself stays in place.
+        /// </summary>
+        public event EventHandler<SelectionChangeEventArgs<T>> Changed;
+        /// <summary>
         /// NoRecursion means a thread that already holds this lock and tries to enter it again gets
         /// a LockRecursionException instead of deadlocking.
         /// </summary>
@@ -24,6 +73,25 @@
         public SelectionType()
         {
             this.queryPosition = new List<T>();
+        }
+        /// <summary>
+        /// Returns a copy of the list together with the version of the last change it contains.
+        /// A consumer that subscribes to Changed first and then calls this can ignore every
+        /// announcement whose version is not greater than the one given here.
+        /// </summary>
+        public List<T> SnapshotWithVersion(out long version)
+        {
+            this.listLock.EnterReadLock();
+            try
+            {
+                // Both are read under one lock, so no change can fall between them.
+                version = this.version;
+                return this.queryPosition.ToList<T>();
+            }
+            finally
+            {
+                this.listLock.ExitReadLock();
+            }
         }
         public List<T> HideFile()
         {
@@ -50,13 +118,17 @@
             }
             finally
             {
-                this.listLock.ExitWriteLock();
+                // The action can do anything to the list, even when it throws later on, so the
+                // change is always announced as a reset.
+                this.ExitWriteAndAnnounce(null, null, true);
             }
         }
         public IEnumerable<T> AttachProject(Func<T, bool> predicate, Func<IEnumerable<T>> factory)
         {
             this.listLock.EnterWriteLock();
             IEnumerable<T> result;
+            List<T> added = null;
+            bool isReset = false;
             try
             {
                 // Checking for matches and adding the factory's items happen under one write lock,
@@ -67,7 +139,15 @@
                 if (!matches.Any<T>())
                 {
                     IEnumerable<T> created = factory();
+                    int countBefore = this.queryPosition.Count;
+                    // A lazy sequence can throw after some of its items are already in the list.
+                    // The flag stays set in that case and the change is announced as a reset.
+                    isReset = true;
                     this.queryPosition.AddRange(created);
+                    // The new items are copied from the list, because enumerating the factory's
+                    // sequence again could run its side effects twice.
+                    added = this.queryPosition.GetRange(countBefore, this.queryPosition.Count - countBefore);
+                    isReset = false;
                     result = created;
                 }
                 else
@@ -79,7 +159,7 @@
             }
             finally
             {
-                this.listLock.ExitWriteLock();
+                this.ExitWriteAndAnnounce(added, null, isReset);
             }
             return result;
         }
@@ -121,28 +201,49 @@
         }
         public void DisconnectAspect(Func<T, bool> predicate)
         {
-            this.listLock.EnterWriteLock();
-            try
-            {
-                int removedCount = this.queryPosition.RemoveAll(item => predicate(item));
-            }
-            finally
-            {
-                this.listLock.ExitWriteLock();
+            List<T> removed = new List<T>();
+            bool isReset = false;
+            this.listLock.EnterWriteLock();
+            try
+            {
+                // RemoveAll may already have moved items when the predicate throws. The flag stays
+                // set in that case and the change is announced as a reset.
+                isReset = true;
+                this.queryPosition.RemoveAll(delegate (T item)
+                {
+                    if (!predicate(item))
+                    {
+                        return false;
+                    }
+                    removed.Add(item);
+                    return true;
+                });
+                isReset = false;
+            }
+            finally
+            {
+                this.ExitWriteAndAnnounce(null, removed, isReset);
             }
         }
         public void SelectMemory(T item)
         {
-            this.listLock.EnterWriteLock();
-            try
-            {
-                // Remove takes out only the first item equal to the argument, so any further equal
-                // items stay in the list.
-                bool removed = this.queryPosition.Remove(item);
-            }
-            finally
-            {
-                this.listLock.ExitWriteLock();
+            List<T> removed = new List<T>(1);
+            this.listLock.EnterWriteLock();
+            try
+            {
+                // Only the first item equal to the argument is taken out, so any further equal
+                // items stay in the list. The stored item is announced rather than the argument,
+                // since the two can be equal without being the same object.
+                int index = this.queryPosition.IndexOf(item);
+                if (index >= 0)
+                {
+                    removed.Add(this.queryPosition[index]);
+                    this.queryPosition.RemoveAt(index);
+                }
+            }
+            finally
+            {
+                this.ExitWriteAndAnnounce(null, removed, false);
             }
         }
         public T JoinClient(Func<T, bool> predicate)
@@ -192,14 +293,16 @@
         }
         public void AttachPlugin(T item)
         {
+            List<T> added = new List<T>(1);
             this.listLock.EnterWriteLock();
             try
             {
                 this.queryPosition.Add(item);
-            }
-            finally
-            {
-                this.listLock.ExitWriteLock();
+                added.Add(item);
+            }
+            finally
+            {
+                this.ExitWriteAndAnnounce(added, null, false);
             }
         }
         public List<T> AttachBitmap(Func<T, bool> predicate)
@@ -243,9 +346,42 @@
             }
             finally
             {
-                this.listLock.ExitWriteLock();
-            }
-            return result;
+                // The call gets the whole list and may reorder it, so it is announced as a reset
+                // whatever it returns.
+                this.ExitWriteAndAnnounce(null, null, true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ends a change: numbers it, releases the write lock and then tells the handlers of
+        /// Changed. The caller must hold the write lock. Null stands for no items, and a call
+        /// without items and without a reset only releases the lock.
+        /// </summary>
+        private void ExitWriteAndAnnounce(List<T> added, List<T> removed, bool isReset)
+        {
+            EventHandler<SelectionChangeEventArgs<T>> handlers = null;
+            long changeVersion = 0;
+            bool hasAdded = added != null && added.Count > 0;
+            bool hasRemoved = removed != null && removed.Count > 0;
+            if (isReset || hasAdded || hasRemoved)
+            {
+                // Numbering under the lock makes the versions follow the real order of the changes,
+                // even when the handlers of two threads later run in the opposite order.
+                this.version++;
+                changeVersion = this.version;
+                handlers = this.Changed;
+            }
+            this.listLock.ExitWriteLock();
+            if (handlers != null)
+            {
+                // After a reset the collected items may be incomplete, so they are left out.
+                handlers(this, new SelectionChangeEventArgs<T>(
+                    changeVersion,
+                    isReset ? null : added,
+                    isReset ? null : removed,
+                    isReset));
+            }
         }
 
         public float LoadLine(Func<T, float> selector)
